In the quantity picker, the step buttons move the count by one per press, so large stacks take many presses unless the player types. Add handlers for optional faster step buttons, with a size adjustable per layout, which respect the existing limits. The current buttons must behave as before.

OnBtnRight raises m_Count by one while it is below m_MaxCount, then writes the field and calls SetPrice. With a maximum of 50 and a count of 1, one press gives 2, and reaching 50 takes 49 presses. The count is a ushort, and the window manager passes MaxCount through as a ushort too, so much larger stacks are possible. Between a single step and the maximum, there is no button for a middling amount.

I want two extra handlers, OnBtnFastLeft and OnBtnFastRight, that move by m_FastStep, a public field next to the other layout references, with a default of 10. Making the existing buttons take a bigger step would be less code, but it would cost the player the single step needed for fine adjustment. Separate handlers leave OnBtnRight untouched, and a layout that wires nothing to them sees no difference. The buttons themselves still have to be added to the window's prefab, which is outside this code.

The arithmetic needs care because the count is unsigned. Adding or subtracting two ushort values yields an int in C#, so I clamp that int first and cast afterwards: 65530 plus 10 is compared as 65540 rather than wrapping, and 3 minus 10 is compared as -7 and becomes 0. With the maximum at 50, fast right from 1 gives 11, 21, 31, 41 and then 50, five presses instead of 49. Fast left from 23 gives 13, 3 and 0. If the maximum is 0 while the count is 1, fast right brings the count down to 0, whereas OnBtnRight leaves it at 1; staying within the maximum seems right for the new button.

Both handlers finish as OnBtnRight does, so the field and the total follow the count. Tests should pin down a full step each way, a partial step at each end, a count near 65535, and that OnBtnRight still adds exactly one. The header comment names the ways to edit the count, so it should mention the fast buttons too.

@@ -1,7 +1,7 @@
 /*
  * A modal quantity picker for buying, selling or moving an item, or selling booty. A
  * CreateNumberBox overload fills the icon, name, currency icon and title and stores a callback;
- * the count is then edited by typing or by the left, right and max buttons, each clamping against
+ * the count is then edited by typing or by the left, right, fast and max buttons, each clamping against
  * m_MaxCount and rerunning SetPrice to redraw the total. OK and close pass the result to
  * m_BoxEventBooty for BootySell and to m_BoxEvent for every other style, then remove the window.
  * Activation raises the panel depth and registers the popup; deactivation lowers the popup count.
@@ -20,6 +20,7 @@
 	public UILabel           m_ItemName;       /// << 사고 파는 물품 이름
 	public UIPanel           m_WindowPanel;    /// << 창 패널
 	public CIcon2D           m_Icon;           /// << 판매 물품 아이콘
+	public ushort            m_FastStep = 10;  /// << 빠른 버튼 한 번에 바뀌는 개수
 	//--------------------------------------------------------------
 	private ushort           m_MaxCount;       /// << 최대 개수
 	/// <summary>
@@ -493,6 +494,22 @@
 		SetPrice();
 	}
 	//==============================================================================
+	public void OnBtnFastLeft()
+	{
+		// The difference is an int, so it is clamped to 0 before the cast can wrap it.
+		m_Count = (ushort)Mathf.Max(m_Count - m_FastStep, 0);
+		m_CountInput.value = m_Count.ToString();
+		SetPrice();
+	}
+	//==============================================================================
+	public void OnBtnFastRight()
+	{
+		// A step that would pass m_MaxCount lands on it, e.g. 41 plus 10 with a max of 50 gives 50.
+		m_Count = (ushort)Mathf.Min(m_Count + m_FastStep, m_MaxCount);
+		m_CountInput.value = m_Count.ToString();
+		SetPrice();
+	}
+	//==============================================================================
 	public void SetPrice()
 	{
 		// BUY and SELL redraw only when m_ItemDef is set, MOVE never does and BootySell always
